CalendarItem has five dates that each come with a time-zone column: start, end, due, shared item created and shared item modified. Each pair is declared as two unrelated properties, so only the matching name prefix says that they belong together. The same convention is repeated five times, and dates without a zone look no different. Please express the pairing once in the class, so a maintainer can see which dates carry a zone. Property names, types, order and default values must stay as they are, and a date and its zone must still be settable separately.

CalendarItem holds one calendar item row as flat properties. Five of its dates have a companion time-zone string: start_date with start_tz, end_date with end_tz, due_date with due_tz, and the shared_item_created and shared_item_modified pairs. Today all ten are independent auto-properties, so the compiler gives each one its own hidden storage. The link between a date and its zone exists only in the name prefix and in the header comment.

That is one convention written out five times with nothing in the code that defines it. It also hides a real distinction. Right after due_all_day come completion_date and creation_date, which are Nullable<double> just like due_date but have no zone next to them. A reader has to scan for a matching _tz name to learn which kind of date a property is. The header comment does not help, because it says that dates are paired with time-zone columns as if this held for all of them.

I want the pairing to be a type. A small private struct, ZonedDate, holds a Nullable<double> Date and a string TimeZone, and the class keeps five fields of that type: start, end, due, shared_item_created and shared_item_modified. Each of the ten existing properties then reads and writes one half of one of those fields. The list of five fields becomes the single place that says which dates carry a zone, and any later code inside the class can handle such a pair as one value.

The obvious alternative is to expose the pair itself, for example as one public property that replaces start_date and start_tz. I reject that because the property names look like column names, and whatever fills these objects probably matches them by name. Even an additional public property could be taken for a column by such a mapper. Keeping the struct and its fields private avoids both risks. I also leave the pairs without any validation: rejecting a zone without a date would change what callers can store, and an object filled one property at a time passes through half-set states anyway.

A struct suits this better than a class. With a class, each new CalendarItem would need five extra objects created before any setter could run, or every accessor would need a null check. A struct field is usable at once, and its default has a null Date and a null TimeZone, which are exactly the defaults of the present auto-properties. The usual trap with a mutable struct is changing a copy by accident. It does not arise here, because every setter assigns directly to a member of a non-readonly field, as in start.Date = value, and the struct never leaves the class.

Take an item where start_date is set to 1000.5 and start_tz is never touched. Under the present lines start_date reads back 1000.5 and start_tz reads back null. Under the new lines the setter puts 1000.5 into start.Date, start.TimeZone keeps its default, and the two reads give the same 1000.5 and null. If start_tz is then set to "UTC", both versions return 1000.5 and "UTC". Setting start_date back to null clears only the date in both versions, and "UTC" stays. The difference between null and 0.0 that the comment above start_date describes also survives, because Date is still a Nullable<double>.

The header comment needs to change with the code. It calls the class a flat set of auto-properties, which stops being true for the ten paired ones, and its sentence about dates is too broad. I reword it to say that some dates have a zone column, that each such pair shares one ZonedDate, and that the two halves are still set and read independently with nothing keeping them in step. That last point matters, because someone who sees a shared struct could otherwise assume that it enforces consistency.

The class does not get shorter, and I accept that. Ten auto-properties become ten properties with explicit accessors plus a struct and five fields, so the gain is a single definition of the pairing rather than fewer lines. The public properties keep their names, types and declaration order, so code that uses them or reflects over public properties sees the same members. Only code that reaches into compiler-named backing fields by reflection would notice a difference. That is unlikely, but it is worth a quick check of how rows are loaded.

The main mistake to guard against is a crossed accessor, such as end_tz reading start.TimeZone or shared_item_modified_date writing into shared_item_created. It would compile without complaint, since all the dates share one type and all the zones another. A test should therefore give all ten properties distinct values on one instance and read every one back. A second test should check that a new CalendarItem returns null for all ten, and a third that setting one half of a pair leaves the other half alone.

@@ -1,7 +1,8 @@
 /*
- * Holds one calendar item row as a flat set of auto-properties with no behaviour. Dates are
- * Nullable<double> paired with separate string time-zone columns such as start_tz, end_tz and
- * due_tz, so a date and its zone are set and read independently and nothing keeps them in step.
+ * Holds one calendar item row as a flat set of properties with no behaviour. Dates are
+ * Nullable<double>, and some of them have a separate string time-zone column such as start_tz,
+ * end_tz and due_tz. Each such pair is stored in one ZonedDate, but a date and its zone are still
+ * set and read independently and nothing keeps them in step.
  * Integer columns other than ROWID are nullable, so absent values stay null.
  */
 using System;
@@ -10,6 +11,25 @@
 {
     public class CalendarItem
     {
+        /// <summary>
+        /// A date column together with its time-zone column. Both are null until assigned, and
+        /// neither is checked against the other.
+        /// </summary>
+        private struct ZonedDate
+        {
+            public Nullable<double> Date;
+            public string TimeZone;
+        }
+
+        // The dates that carry a time zone. They stay private so that the public properties remain
+        // exactly the columns of the row. Do not make them readonly: the setters below assign to
+        // their members in place.
+        private ZonedDate start;
+        private ZonedDate end;
+        private ZonedDate due;
+        private ZonedDate shared_item_created;
+        private ZonedDate shared_item_modified;
+
         /// <summary>
         /// Non-nullable key, 0 on a new instance until assigned.
         /// </summary>
@@ -22,10 +42,10 @@
         /// 0.0, but start_date.GetValueOrDefault() turns null into 0.0, which then looks like a
         /// real value.
         /// </summary>
-        public Nullable<double> start_date { get; set; }
-        public string start_tz { get; set; }
-        public Nullable<double> end_date { get; set; }
-        public string end_tz { get; set; }
+        public Nullable<double> start_date { get { return start.Date; } set { start.Date = value; } }
+        public string start_tz { get { return start.TimeZone; } set { start.TimeZone = value; } }
+        public Nullable<double> end_date { get { return end.Date; } set { end.Date = value; } }
+        public string end_tz { get { return end.TimeZone; } set { end.TimeZone = value; } }
         /// <summary>
         /// Flag-like columns such as all_day, hidden, has_recurrences and has_attendees are ints
         /// rather than bools, so they are tested as numbers, and reading .Value while null throws
@@ -64,8 +84,8 @@
         public string UUID { get; set; }
         public Nullable<int> entity_type { get; set; }
         public Nullable<int> priority { get; set; }
-        public Nullable<double> due_date { get; set; }
-        public string due_tz { get; set; }
+        public Nullable<double> due_date { get { return due.Date; } set { due.Date = value; } }
+        public string due_tz { get { return due.TimeZone; } set { due.TimeZone = value; } }
         public Nullable<int> due_all_day { get; set; }
         public Nullable<double> completion_date { get; set; }
         public Nullable<double> creation_date { get; set; }
@@ -73,10 +93,10 @@
         public Nullable<int> display_order { get; set; }
         public Nullable<int> created_by_id { get; set; }
         public Nullable<int> modified_by_id { get; set; }
-        public Nullable<double> shared_item_created_date { get; set; }
-        public string shared_item_created_tz { get; set; }
-        public Nullable<double> shared_item_modified_date { get; set; }
-        public string shared_item_modified_tz { get; set; }
+        public Nullable<double> shared_item_created_date { get { return shared_item_created.Date; } set { shared_item_created.Date = value; } }
+        public string shared_item_created_tz { get { return shared_item_created.TimeZone; } set { shared_item_created.TimeZone = value; } }
+        public Nullable<double> shared_item_modified_date { get { return shared_item_modified.Date; } set { shared_item_modified.Date = value; } }
+        public string shared_item_modified_tz { get { return shared_item_modified.TimeZone; } set { shared_item_modified.TimeZone = value; } }
         public Nullable<int> invitation_changed_properties { get; set; }
         public Nullable<int> default_alarm_removed { get; set; }
         public Nullable<int> phantom_master { get; set; }
